FPMateDevice is almost entirely one-line forwarding to the shared network implementation, yet every forwarder is spelled out as a full block with braces and a `return` or a bare call. Each delegation costs four or more lines. That buries the few members that do something different, such as `InitPrinter`, which calls the base class first, and `CanInstantiate`, which always answers false. It also makes it hard to compare this class with the telematic recorder class member by member. The forwarding should read as compactly as it behaves, with no change to what any member does.

Apart from the constructors, `InitPrinter`, `CanInstantiate` and the `EPOSPrintDocument` property, every member of this class has the same shape. It is an override or public member whose whole body is `this.myNetImplementation.X(...)` wrapped in braces, with a `return` when it gives back a value. Property forwarders such as `IPAddress`, `maySkipPrinterFiscalReset` and `MyNetBaseConnection` are worse: a getter block nested inside the property block comes to seven lines for one expression. The class exists only to route FiscalDevice calls to `NetworkCommandsImplementation`, so nearly all of its length is ceremony.

The cost is readability. The members that really differ get lost among about twenty identical blocks. `InitPrinter` calls the base first and then the network layer. `CanInstantiate` returns a constant. `EPOSPrintDocument` has a setter. A reader who wants to confirm that nothing except `InitPrinter` touches base behaviour has to open every block to check that it is really one call. The same problem comes up when checking this class against the recorder class, which the comments say keeps the same order and forwarding.

The simplest thing the code itself suggests is to write each pure forwarder as an expression-bodied member. The signature line stays exactly as it is, and the braces and body collapse into one `=> this.myNetImplementation.X(...);` line indented under it. For `void` methods the expression body is just the call. For value-returning methods the `return` disappears and the expression is the result. For get-only properties, including the `maySkipPrinterFiscalReset` override, the expression becomes the getter. This keeps every name, parameter list, modifier and doc comment unchanged, so nothing outside the class can tell the difference.

I also considered a shorter private accessor in place of `this.myNetImplementation`, or a helper that takes a delegate. Neither removes the real duplication, which is the brace scaffolding around each single call. A delegate helper would also add an allocation and an indirection to calls made for every receipt line, such as `SendArticleCommand` and `SendTextCommand`. Renaming the field is also ruled out: it is `protected`, so subclasses may rely on it, and its doc comment describes it by role. So the field stays, and only the bodies change shape.

`InitPrinter` stays a block. It makes two calls in a deliberate order, and its comment explains that order. Folding it into one expression would need a sequencing trick that is harder to read than the block. The constructors also stay as they are. The two-argument one chains to the three-argument one with `param.ValueOf("ADDRESS")`. The three-argument one assigns the field and logs. The program builds the device with `new FPMateDevice(owner, settings)`, and that path is untouched.

`EPOSPrintDocument` is the one forwarding member I leave alone. It has both a getter and a setter. Expression bodies on individual accessors need C# 7, while expression-bodied methods and get-only properties need only C# 6. Keeping that property in block form means the change asks the compiler for nothing beyond C# 6. I still need to check that the project is not pinned to an older language version, which is probably not the case for a WinForms project built with a current toolchain. If it were pinned, the whole change would need a language-version bump first, and I would rather find that out than assume it.

Several blocks contain explanatory `//` comments inside their bodies. `SwitchToCreditNote` explains that only the mode is switched. The `maySkipPrinterFiscalReset` getter says that the base value is never consulted. The `MyNetBaseConnection` getter notes that callers share the connection. Once the bodies disappear these comments need a home, and they are still true, so I move each one directly above its member. Where a member has an XML `<summary>`, the plain comment goes before the summary rather than between the summary and the signature. That keeps the doc comment attached to its member without any doubt. `maySkipPrinterFiscalReset` has no summary, so its comment simply sits above the property line.

`PerformClosingBillFinalOperations` needs a moment of care because it has an `out int transNum` parameter. The compiler requires an expression-bodied method to assign the `out` parameter on every path, just as a block body must. Passing it straight through as `out transNum` to the implementation's method satisfies that in the same way the current block does. The value the caller receives is whatever the network layer writes, exactly as now.

To make the equivalence concrete, take `IPAddress`. Today the getter block returns `this.myNetImplementation.IPAddress`. For a device built with `ADDRESS` set to some address, the implementation was constructed with that string and reports it back. After the change the property is `=> this.myNetImplementation.IPAddress`, which compiles to the same getter and returns the same string. Likewise, a call to `OpenFiscalReceipt("open")` today evaluates `return this.myNetImplementation.OpenFiscalReceipt("open")` and hands back its bool. After the change the expression body produces that same bool from the same call.

`SendPrinterLogosToFPMate` is not an override, but it is a public forwarder of the same shape, so it gets the same treatment. It keeps its `public bool` signature, so anything that calls it to upload logos before compiling them into the printer sees no difference. `MyNetBaseConnection` is likewise a plain public get-only property and becomes expression-bodied. It still returns the implementation's connection instance rather than a new one.

Exceptions behave exactly as before. Every forwarder still dereferences `myNetImplementation` with no null check, which the constructor comment relies on. If the implementation throws, the exception comes out of the same member with the same stack shape, apart from the compiler's sequence points. Call order is unchanged as well, because each member still makes exactly one call and `InitPrinter` is untouched.

The comments at the top of the class stay accurate. They say every member dereferences the field, which remains true, and the constructor comment says the field must be assigned before any override runs, which is also unchanged. I go through each moved comment to make sure it still sits next to the member it describes, so none of them drifts onto the wrong member.

A test for this should pin down pure delegation rather than any new behaviour. It would substitute a recording `NetworkCommandsImplementation` (through a subclass that sets the protected field) and then call each forwarded member, including `PerformClosingBillFinalOperations` with a known `transNum`. It would assert that the same arguments arrived and that return values and the `out` value come back unchanged. A separate case should confirm that `InitPrinter` still reaches the base before the network layer.

The grouping follows the file's layout. The members fall into a handful of runs separated only by their doc summaries, so the reshaping happens in those runs. `IPAddress` comes first, then the receipt-opening methods, the credit-note and closing methods, the bitmap and non-fiscal methods, the text and article commands, the discount, VAT and barcode commands, and finally the totals together with the two read-only properties.

@@ -37,12 +37,7 @@
         /// Indirizzo IP del dispositivo
         /// </summary>
         public override string IPAddress
-        {
-            get
-            {
-                return this.myNetImplementation.IPAddress;
-            }
-        }
+            => this.myNetImplementation.IPAddress;
 
         /// <summary>
         /// This always returns false, so automatic selection from configuration never picks this
@@ -83,182 +78,130 @@
         }
 
         public override void PrintNonFiscalText(string line)
-        {
-            this.myNetImplementation.PrintNonFiscalText(line);
-        }
+            => this.myNetImplementation.PrintNonFiscalText(line);
 
         public override bool OpenFiscalReceipt(string comment)
-        {
-            return this.myNetImplementation.OpenFiscalReceipt(comment);
-        }
+            => this.myNetImplementation.OpenFiscalReceipt(comment);
 
         public override bool BeginFiscalReceipt(string comment)
-        {
-            return this.myNetImplementation.BeginFiscalReceipt(comment);
-        }
+            => this.myNetImplementation.BeginFiscalReceipt(comment);
 
         /// <summary>
         /// Apertura dello scontrino non fiscale
         /// </summary>
         public override bool BeginNonFiscalReceipt(string comment)
-        {
-            return this.myNetImplementation.BeginNonFiscalReceipt(comment);
-        }
-
+            => this.myNetImplementation.BeginNonFiscalReceipt(comment);
+
+        // Only the mode is switched here. The lines sent afterwards are what turn the document
+        // into a credit note.
         /// <summary>
         /// Switch in nota di credito
         /// </summary>
         public override void SwitchToCreditNote()
-        {
-            // Only the mode is switched here. The lines sent afterwards are what turn the document
-            // into a credit note.
-            this.myNetImplementation.SwitchToCreditNote();
-        }
+            => this.myNetImplementation.SwitchToCreditNote();
 
         /// <summary>
         /// Chiusura transazione (conto/comanda/corrispettivo - chiusura transazione di fine conto)
         /// </summary>
         public override void PerformClosingBillFinalOperations(string commentClose, out int transNum)
-        {
-            this.myNetImplementation.PerformClosingBillFinalOperations(commentClose, out transNum);
-        }
+            => this.myNetImplementation.PerformClosingBillFinalOperations(commentClose, out transNum);
 
         public override bool LockPrinterForFiscalReset()
-        {
-            return this.myNetImplementation.LockPrinterForFiscalReset();
-        }
+            => this.myNetImplementation.LockPrinterForFiscalReset();
 
         public override void PrintNotFiscalDocument(SlipPrinterPrinterData docData, string commentOpen, string commentClose)
-        {
-            this.myNetImplementation.PrintNotFiscalDocument(docData, commentOpen, commentClose);
-        }
+            => this.myNetImplementation.PrintNotFiscalDocument(docData, commentOpen, commentClose);
 
         /// <summary>
         /// Caricamento bitmaps fiscali
         /// </summary>
         public override bool StoreBitmapsFiscal(Bitmap[] bitmaps)
-        {
-            return this.myNetImplementation.StoreBitmapsFiscal(bitmaps);
-        }
+            => this.myNetImplementation.StoreBitmapsFiscal(bitmaps);
 
         /// <summary>
         /// Carica i loghi fiscali in FPMate prima di chiuderli per compilarli nella stampante
         /// </summary>
         public bool SendPrinterLogosToFPMate(Bitmap[] bitmaps)
-        {
-            return this.myNetImplementation.SendPrinterLogosToFPMate(bitmaps);
-        }
+            => this.myNetImplementation.SendPrinterLogosToFPMate(bitmaps);
 
         /// <summary>
         /// Apertura dello scontrino non fiscale (VOID BILLS)
         /// </summary>
         public override bool OpenNonFiscalReceipt(string comment)
-        {
-            return this.myNetImplementation.OpenNonFiscalReceipt(comment);
-        }
+            => this.myNetImplementation.OpenNonFiscalReceipt(comment);
 
         /// <summary>
         /// Chiusura dello scontrino
         /// </summary>
         public override void SendCloseNonFiscalBillCommand(string comment)
-        {
-            this.myNetImplementation.SendCloseNonFiscalBillCommand(comment);
-        }
+            => this.myNetImplementation.SendCloseNonFiscalBillCommand(comment);
 
         /// <summary>
         /// Stampa di una riga di testo
         /// </summary>
         public override bool SendTextCommand(string message, string comment, FiscalDevice.RowTypes rowType, FiscalDevice.EpsonFontAttributes fontAttributes, int index)
-        {
-            return this.myNetImplementation.SendTextCommand(message, comment, rowType, fontAttributes, index);
-        }
+            => this.myNetImplementation.SendTextCommand(message, comment, rowType, fontAttributes, index);
 
         /// <summary>
         /// Stampa un articolo nello scontrino
         /// </summary>
         public override void SendArticleCommand(string description, decimal quantity, decimal totalPrice, int department, FiscalDevice.DisplayTextAlignement justification, string comment)
-        {
-            this.myNetImplementation.SendArticleCommand(description, quantity, totalPrice, department, justification, comment);
-        }
+            => this.myNetImplementation.SendArticleCommand(description, quantity, totalPrice, department, justification, comment);
 
         /// <summary>
         /// Gestione della dicitura "Returned" se l'articolo è reso (nota di credito)
         /// </summary>
         public override void SendReturnedArticleCommand(string fmtQtyDesc, decimal returnQuantity, decimal totalPrice, int department, FiscalDevice.DisplayTextAlignement justification, string comment)
-        {
-            this.myNetImplementation.SendReturnedArticleCommand(fmtQtyDesc, returnQuantity, totalPrice, department, justification, comment);
-        }
+            => this.myNetImplementation.SendReturnedArticleCommand(fmtQtyDesc, returnQuantity, totalPrice, department, justification, comment);
 
         /// <summary>
         /// Stampa di uno sconto/maggiorazione/riduzione
         /// </summary>
         public override void SendPrintDiscountSupplementCommand(string description, decimal totalPrice, FiscalDevice.DiscountSupplementType supplementType, int department, int justification, string comment)
-        {
-            this.myNetImplementation.SendPrintDiscountSupplementCommand(description, totalPrice, supplementType, department, justification, comment);
-        }
+            => this.myNetImplementation.SendPrintDiscountSupplementCommand(description, totalPrice, supplementType, department, justification, comment);
 
         /// <summary>
         /// Stampa del pie di pagina IVA
         /// </summary>
         public override void SendPrintVATCodeCommand(string vatCode, string VATCodeMsg, string comment)
-        {
-            this.myNetImplementation.SendPrintVATCodeCommand(vatCode, VATCodeMsg, comment);
-        }
+            => this.myNetImplementation.SendPrintVATCodeCommand(vatCode, VATCodeMsg, comment);
 
         /// <summary>
         /// Stampa di un barcode
         /// </summary>
         public override void SendPrintBarCodeCommand(byte QRModel, FiscalDevice.BarcodeType barcodeType, string barcode, int positionInPoint, int Wmax, int barHeight, int barcodeHRI, int HRIFont, string barcodeCharset, string comment)
-        {
-            this.myNetImplementation.SendPrintBarCodeCommand(QRModel, barcodeType, barcode, positionInPoint, Wmax, barHeight, barcodeHRI, HRIFont, barcodeCharset, comment);
-        }
+            => this.myNetImplementation.SendPrintBarCodeCommand(QRModel, barcodeType, barcode, positionInPoint, Wmax, barHeight, barcodeHRI, HRIFont, barcodeCharset, comment);
 
         /// <summary>
         /// Stampa del QRCode
         /// </summary>
         public override void SendPrintQRCodeCommand(byte QRModel, FiscalDevice.BarcodeType barcodeType, string barcode, int Alignment, int Dim, int ECor, string comment)
-        {
-            this.myNetImplementation.SendPrintQRCodeCommand(QRModel, barcodeType, barcode, Alignment, Dim, ECor, comment);
-        }
+            => this.myNetImplementation.SendPrintQRCodeCommand(QRModel, barcodeType, barcode, Alignment, Dim, ECor, comment);
 
         /// <summary>
         /// Stampa del Totale del Documento
         /// </summary>
         public override void SendPrintRecTotalCommand(FiscalDevice.TmpPayment pay, int paymentType, int index, int justification, string commentPay)
-        {
-            this.myNetImplementation.SendPrintRecTotalCommand(pay, paymentType, index, justification, commentPay);
-        }
+            => this.myNetImplementation.SendPrintRecTotalCommand(pay, paymentType, index, justification, commentPay);
 
         /// <summary>
         /// Stampa del totale dei pagamenti
         /// </summary>
         public override void SendPrintRecItemAdjustment(FiscalDevice.TmpPayment pay, int paymentType, int department, int justification, string commentPay)
-        {
-            this.myNetImplementation.SendPrintRecItemAdjustment(pay, paymentType, department, justification, commentPay);
-        }
-
+            => this.myNetImplementation.SendPrintRecItemAdjustment(pay, paymentType, department, justification, commentPay);
+
+        // The answer comes entirely from the network implementation. The base class value
+        // is never consulted.
         public override bool maySkipPrinterFiscalReset
-        {
-            get
-            {
-                // The answer comes entirely from the network implementation. The base class value
-                // is never consulted.
-                return this.myNetImplementation.maySkipPrinterFiscalReset;
-            }
-        }
-
+            => this.myNetImplementation.maySkipPrinterFiscalReset;
+
+        // This exposes the connection owned by the network implementation. Callers share
+        // that connection and do not get their own.
         /// <summary>
         /// Classe deviceconnection che si occupa di connessione, invio dati, (rec dati)
         /// </summary>
         public NetBaseDeviceConnection MyNetBaseConnection
-        {
-            get
-            {
-                // This exposes the connection owned by the network implementation. Callers share
-                // that connection and do not get their own.
-                return this.myNetImplementation.MyNetBaseConnection;
-            }
-        }
+            => this.myNetImplementation.MyNetBaseConnection;
 
         /// <summary>
         /// Xml document in cui si inseriscono i comandi che andranno a comporre la stampa
